A merchant's custom HTML checkout form only appears when a table is the very first thing in it. If the form opens with an introduction, or has no table at all, the shopper sees none of it and nothing explains why. Even when the table comes first, only a piece of plain text directly after it survives, and anything further down is dropped.

Please show the whole configured HTML form in the order it was written, with text before the table above the fields. Forms that already display properly, and script forms, should look as they do today.

The HTML branch in Page_Init is entered only when dynamicFormControl has at least one child and the child at index 0 is exactly an HtmlTable. There is no branch after it, so an HTML form of any other shape falls through: nothing is bound to DynamicFormListView, nothing goes into DynamicFormPlaceHolder, and no message is given. The comment above the test says as much, calling other shapes silently ignored.

The second loss comes after binding. The code looks only at index 1 and only accepts a LiteralControl there. A control of another kind in that position is dropped, and so is everything from index 2 onwards, whatever it is. Both losses share a cause: the code assumes one fixed layout, a table and then one literal, instead of finding the table and treating the rest as content around it.

Take a form whose children are a LiteralControl with an introduction and then an HtmlTable of three rows. Today the type test at index 0 sees LiteralControl, the condition is false and the shopper gets nothing. With the table located by search it is found at index 1, the one control before it is shown above the list, and the list binds to three empty rows, so it has three items.

A leading line break in the configured markup could have the same effect today, because a parser for such markup probably turns it into a literal of its own. That makes the present rule especially awkward: a merchant could lose the whole form to white space that looks harmless in an editor.

Now take a table of three rows, a literal, a second table of two rows and a closing literal. Today the list has three items, the first literal goes into the placeholder, and the second table and the closing literal disappear. Afterwards the list still has three items, and the placeholder receives the literal, the second table and the closing literal in that order.

I consider merging the rows of later tables into the first so that the list renders them all. I decide against it, because text standing between two tables would then have no sensible position, and the order the merchant wrote would be lost. Letting the first table drive the list and rendering later ones as they stand keeps the order, and the placeholder already takes arbitrary controls in the script branch.

The position of the table inside dynamicFormControl matters beyond this method. The DataTable carries only a row count, so whatever fills the list items probably goes back to dynamicFormControl.Controls[0] and picks a row by index. I therefore move the leading controls out before binding. Adding a control to a new parent takes it away from the old one, so by the time DataBind runs the table is at index 0, just as it is for the forms that work today.

Leading content needs a home above the list, and DynamicFormPlaceHolder holds what goes below it. I do not want this to depend on a new control in the markup, since the fields here are matched to markup by ID. A PlaceHolder created in code and inserted into the list's parent, just before the list, does the job. It is created only when something precedes the table, so a form that starts with its table leaves that part of the control tree alone.

Inserting into a parent can fail. ASP.NET marks a control collection read-only when its markup contains code blocks, and AddAt then throws. The collection exposes this through IsReadOnly, so I check it first and fall back to DynamicFormPlaceHolder. The introduction then lands below the list, which is second best, but the form stays usable and the page still loads. Whether the surrounding markup really has code blocks still has to be checked.

The timing has to stay in Init. The inserted PlaceHolder changes the child positions under the parent, and view state is matched by position, so the same split must happen on the first load and on every postback. Page_Init runs on each request and works from the configured form, so the tree comes out the same as long as the configuration does not change in between. A PlaceHolder is not a naming container, so it adds no level to the names of the fields inside it.

For an HTML form without a top-level table I add the whole control to the placeholder, as the script branch does. I leave its children where they are, so any other code that inspects dynamicFormControl finds the same children as today. I keep the requirement of at least one child, so an empty HTML form still shows nothing. A table nested inside another element counts as no top-level table, and the wrapper is rendered intact.

For trailing content I work from the table's index and keep moving the control just after it until none is left. A form with a table and one literal ends up exactly as before: the literal in the placeholder, the table alone in dynamicFormControl. I keep this step after DataBind, where the present code has it, and I keep the exact type comparison with HtmlTable, so what counts as a table does not change.

One consequence deserves care. Fields that used to be dropped now reach the shopper, and any validators among them probably start to take part in the checkout. That is what a merchant who configured them would expect. The code that gathers the answers for the order probably reads the list rows for HTML forms, so it still has to be checked that answers typed into a later table, or into a form without a table, are collected too.

A test should pin down five shapes: table only, table plus one literal, literal before table, table followed by several controls, and no table. For each it should compare the number of list items, the order of the controls above and below the list, and that the table is the first child of dynamicFormControl when the list is bound. A script form and an HTML form with no children belong there as well, to show that they give the same output as today. A postback with a value typed into a field under an introduction is worth adding, since it proves that the inserted PlaceHolder is rebuilt in time.

@@ -2,7 +2,9 @@
  * Turns the cart into an editable checkout page and copies posted values back into the order on
  * each single-page postback. Page_Init loads the portal's cart order set, the buyer and the
  * session's payments into private fields, and builds the configurable checkout form so its
- * controls exist on every request. Page_PreRender later reads salesOrderSet, which Page_Init
+ * controls exist on every request. An Html form is shown whole: its first table drives the list
+ * of fields, and whatever stands before or after that table is shown above or below the list.
+ * Page_PreRender later reads salesOrderSet, which Page_Init
  * filled, and pushes the posted payment, address, order-method, shipping-method and payment-method
  * values into the order in a fixed order. The protected fields are the page's server controls, and
  * the private fields hold state shared by both handlers and the rest of the partial class. Errors
@@ -34,12 +36,16 @@
     {
         /// <summary>
         /// Configured checkout form definition, built in Page_Init from
-        /// Configuration.CheckoutDynamicFormCode. Its Type decides whether the rendered control is
-        /// added to the page as is, or is reduced to a row count that drives DynamicFormListView.
+        /// Configuration.CheckoutDynamicFormCode. Its Type decides how the rendered control is
+        /// shown. Script output is added to the page as is. Html output is split around its first
+        /// table, whose row count drives DynamicFormListView, and is added as is when it has no
+        /// table of its own.
         /// </summary>
         Code dynamicFormCode;
         /// <summary>
-        /// The fields of the dynamic form.
+        /// The fields of the dynamic form. When an Html form has a table, Page_Init moves the
+        /// content around the table elsewhere, so that the table is the first child here by the
+        /// time DynamicFormListView is bound.
         /// </summary>
         Control dynamicFormControl;
 
@@ -285,7 +291,9 @@
         /// <summary>
         /// Runs on every request, postbacks included, so the dynamic form controls are created
         /// again before view state and posted values are loaded into them. Creating them later in
-        /// the lifecycle would lose what the user entered.
+        /// the lifecycle would lose what the user entered. An Html form is also split around its
+        /// table here each time, so the control tree has the same shape on the first load and on
+        /// every postback.
         /// </summary>
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -311,20 +319,30 @@
             // dynamic form at all.
             if (dynamicFormControl != null)
             {
-                // Script output is placed in the placeholder unchanged. Html output is used only
-                // when its first child is an HtmlTable, and any other shape is silently ignored.
+                HtmlTable htmlSource = FindDynamicFormTable();
+
+                // Script output is placed in the placeholder unchanged. Html output is split
+                // around its first table, wherever that table stands among the children.
                 if(dynamicFormCode.Type == CodeType.Script)
                 {
                     DynamicFormPlaceHolder.Controls.Add(dynamicFormControl);
                 }
-                else if(dynamicFormCode.Type == CodeType.Html && dynamicFormControl.Controls.Count > 0 && dynamicFormControl.Controls[0].GetType() == typeof(HtmlTable))
-                {
+                else if(dynamicFormCode.Type == CodeType.Html && htmlSource == null && dynamicFormControl.Controls.Count > 0)
+                {
+                    // Without a table there are no rows for the ListView, so the form is shown
+                    // just as it was written. An Html form with no children still shows nothing.
+                    DynamicFormPlaceHolder.Controls.Add(dynamicFormControl);
+                }
+                else if(dynamicFormCode.Type == CodeType.Html && htmlSource != null)
+                {
+                    // This comes before the binding below, so that the table is the first child of
+                    // dynamicFormControl while the ListView items are created.
+                    MoveContentBeforeDynamicFormTable(htmlSource);
 
                     // Only the row count is carried over. A three-row HTML table gives a DataTable
                     // with no columns and three empty rows, so the ListView renders three items,
                     // and the cell contents of the table are not copied into it.
                     DataTable dataSource = new DataTable();
-                    HtmlTable htmlSource = (HtmlTable)dynamicFormControl.Controls[0];
 
                     for (int i = 0; i < htmlSource.Rows.Count; i++)
                     {
@@ -340,13 +358,78 @@
                     DynamicFormListView.DataSource = dataSource;
                     DynamicFormListView.DataBind();
 
-                    // Only a LiteralControl in the second position is kept, added below the list.
-                    // Children after the second are dropped.
-                    if (dynamicFormControl.Controls.Count > 1 && dynamicFormControl.Controls[1].GetType() == typeof(LiteralControl))
-                    {
-                        DynamicFormPlaceHolder.Controls.Add(dynamicFormControl.Controls[1]);
-                    }
-                }
+                    // Everything written after the table is shown below the list, further tables
+                    // included.
+                    MoveContentAfterDynamicFormTable(htmlSource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the table whose rows drive DynamicFormListView: the first HtmlTable among the
+        /// direct children of dynamicFormControl. A table nested inside another element does not
+        /// count, because that element is shown as a whole. Returns null when there is no such
+        /// table.
+        /// </summary>
+        private HtmlTable FindDynamicFormTable()
+        {
+            foreach (Control control in dynamicFormControl.Controls)
+            {
+                if (control.GetType() == typeof(HtmlTable))
+                {
+                    return (HtmlTable)control;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the children that stand before the table to a new placeholder directly above
+        /// DynamicFormListView, in their written order. A form that starts with its table is left
+        /// alone, and no placeholder is created for it.
+        /// </summary>
+        private void MoveContentBeforeDynamicFormTable(HtmlTable table)
+        {
+            int leadingCount = dynamicFormControl.Controls.IndexOf(table);
+
+            if (leadingCount == 0)
+            {
+                return;
+            }
+
+            // ASP.NET makes a control collection read-only when its markup contains code blocks.
+            // The content then goes below the list, which is better than failing the whole page.
+            PlaceHolder target = DynamicFormPlaceHolder;
+            Control parent = DynamicFormListView.Parent;
+
+            if (!parent.Controls.IsReadOnly)
+            {
+                target = new PlaceHolder();
+                parent.Controls.AddAt(parent.Controls.IndexOf(DynamicFormListView), target);
+            }
+
+            // Adding a control to a new parent removes it from the old one, so the next control to
+            // move is always at index 0.
+            for (int i = 0; i < leadingCount; i++)
+            {
+                target.Controls.Add(dynamicFormControl.Controls[0]);
+            }
+        }
+
+        /// <summary>
+        /// Moves the children that stand after the table to DynamicFormPlaceHolder, in their
+        /// written order.
+        /// </summary>
+        private void MoveContentAfterDynamicFormTable(HtmlTable table)
+        {
+            int trailingIndex = dynamicFormControl.Controls.IndexOf(table) + 1;
+
+            // Each Add takes the control out of dynamicFormControl, so the index stays the same
+            // and the count goes down.
+            while (dynamicFormControl.Controls.Count > trailingIndex)
+            {
+                DynamicFormPlaceHolder.Controls.Add(dynamicFormControl.Controls[trailingIndex]);
             }
         }
 
